Learning a skill that carries a trick takes about a second to settle. If the player closes the skill page within that second, the trick is never granted, although the skill already counts as learned and cannot be learned again. The learned entry also stays behind in the list, and the count badge is not refreshed. Everything the player earns should be secured at the moment of learning, however quickly the page is closed, and a learned entry should not linger. It is fine if the trick notice and badge update appear before the learn animation ends.

The trouble sits in finishskillEnumerator. It removes the skill from UnlockDictionary early on, plays the effect animation, waits one second, and only then looks up the trick and puts it into LearnedTricks. The coroutine belongs to the list entry itself, and Unity stops a coroutine for good when its GameObject is deactivated, including through a parent. Re-enabling the object does not resume it. So whatever stands after the yield happens only if the entry stays active for the whole second.

Closing the page inside that second therefore costs the player real progress. The skill has left UnlockDictionary, and the method's own guard, whose else branch prints that the skill is not there, means a second run does nothing. No later path in this method gives the trick back. Two smaller things are lost with it: Destroy never runs, so an entry for an already learned skill stays in the list, and showcount never runs, so the badge can still claim there is something to learn.

Take a skill whose trick column is 5, where trick 5 has a maxround of 10, and a player on round 9. With the present lines, staying on the page for the full second works: 5 is non-zero and 10 is greater than 9, so the trick is added. If the page closes after 0.4 seconds, the check is never reached, LearnedTricks gains nothing and the entry survives. With the new lines the same check runs in the same call that removes the skill, so trick 5 is in LearnedTricks before any closing can interfere, and closing at 0.4 seconds merely destroys the entry early.

The direct cure is to stop putting progress behind an animation delay. I move the trick grant into its own method, grant_trick, and call it just before the wait, followed by showcount. Both depend only on state that is already final at that point. What remains after the yield is purely visual: destroying the entry and closing the hover tip. The body of the grant keeps its condition, its analytics event, its cue, sort and list message, and its tip text, in the same order.

I considered leaving the order alone and starting the coroutine on an object that outlives the entry, such as the skill_manager. That only helps if the host stays active when the page closes, and the manager may well be part of the same page, which would have to be checked. It would also leave a window of a second in which the skill is learned and the trick is not, and a save taken in that window would probably record exactly that. Granting at once closes both gaps without relying on any other object's lifetime.

Another possibility is to grant the missing trick from OnDisable when the wait is cut short. I do not like it, because OnDisable also fires when objects are torn down, and that is a poor moment to touch trick_manager, send messages and raise tips. OnDisable should do nothing beyond cleaning up the entry itself.

The leftover entry still needs that cleanup. I add a private flag, isfinished, set right after the skill is taken out of UnlockDictionary, and OnDisable destroys the object when it is set. The flag is set that early because code later in the same pass might itself deactivate the page, and OnDisable must already know that the entry is done. Destroy is deferred to the end of the frame, so the rest of the pass can still use the object safely. In the normal case the coroutine destroys the entry and OnDisable then asks for it again, which is harmless. Entries that have not been learned keep a false flag and only unregister their listener, as they do now.

There are visible timing differences. The tip about the new trick, the trick cue, the trick_list_init message and the badge update now come about a second earlier, while the animation is still playing. The maxround comparison also uses the round at the moment of learning. If the player is on round 9 when pressing and round 10 begins during the wait, the present lines refuse a trick with maxround 10, whereas the new ones grant it, which is fairer. A player already on round 10 gets no trick either way, since 10 is not greater than 10.

The trick is still added with a plain Add, so a trick that is already held would presumably throw, just as it does today. By placing the call last before the wait, I keep everything that currently precedes it running first, so such a case gets no worse. The header comment says the trick arrives one second later, which stops being true, so I correct it along with the comment above the wait.

A test should learn a skill with a live trick, deactivate the entry before the second is up, and check that LearnedTricks holds the trick, that the badge matches UnlockDictionary, and that the entry is gone after the frame. A second case should let the wait run out and find the trick granted exactly once. A third should put the player on a round equal to maxround and expect no trick. It is also worth disabling an entry that has not been learned and checking that it survives.

@@ -3,9 +3,9 @@
  * holds the current save's unlocked and learned skills. An entry's wisdom price is the table cost
  * times get_selfvalue, capped at min_need_wisdom. It is recomputed on each "refresh_ui_data"
  * broadcast while the skill page is open. Learning pays that price, then the skill moves from
- * UnlockDictionary to LearnedDictionary and grants its reward and subject points. One second later
- * its trick, if any, is added and the entry is destroyed. Both dictionaries are rebuilt lazily
- * from the saved record.
+ * UnlockDictionary to LearnedDictionary and grants its reward, subject points and trick, if any.
+ * The entry is destroyed one second later, or as soon as it is disabled before that. Both
+ * dictionaries are rebuilt lazily from the saved record.
  */
 using System;
 using System.Collections;
@@ -62,6 +62,9 @@
     Text buttonText;
     Button button;
     public GameObject EffectGraphic;
+
+    // True once the skill has been learned and the entry is only waiting to be destroyed.
+    bool isfinished;
 
     /// <summary>
     /// finishskillEnumerator calls this repeatedly just to read single columns such as math or
@@ -310,6 +313,7 @@
             //播放新技能音效
             effect_data.Instance.Effect(skill_manager.InstanceManager.UnlockDictionary[this.id].reward_id);
             skill_manager.InstanceManager.UnlockDictionary.Remove(this.id);
+            isfinished = true;
 
             tips_property_manager.instance.hangOverTipsclose();
 
@@ -366,42 +370,50 @@
             var effectGameObject = Instantiate(EffectGraphic,this.gameObject.transform.position, Quaternion.identity,this.gameObject.transform);
             effectGameObject.GetComponent<Spine.Unity.SkeletonGraphic>().AnimationState.SetAnimation(0, "play", false);
 
-            // A single one-second wait, so the effect animation plays before the trick is granted
-            // and the entry is destroyed.
+            // Closing the page stops this coroutine for good, so all progress is granted before
+            // the wait and only visual cleanup is left after it.
+            grant_trick();
+            skill_manager.InstanceManager.showcount();
+
+            // A single one-second wait, so the effect animation plays before the entry is
+            // destroyed.
             for (int i = 0; i < 1; i++)
             {
                 yield return new WaitForSeconds(1);
             }
 
-            //获取新技能
-            int trickid = skill.create(this.id).trick;
-
-            // The trick is granted only while its maxround is above the current round: with
-            // maxround 10 it is given on round 9 but not on round 10.
-            if (trickid != 0 && global::trick.create(trickid).maxround > player_data.Player_data_instance.Round_current)
-            {
-                trick_manager.InstanceManager.LearnedTricks.Add(trickid, global::trick.create(trickid));
-                //GA 分析
-                GameAnalyticsSDK.GameAnalytics.NewDesignEvent(begin_analytic.TrickGet+trickid);
-
-                trick_manager.InstanceManager.showcue();
-                trick_manager.InstanceManager.trick_sort();
-                MessageCenter.sendMessage("trick_list_init");
-
-                TipsManager.instance.AddTips("获得了新的特长：" + global::trick.create(trickid).name,1);
-            }
-
-            // Destroy is deferred to the end of the frame; showcount after it reflects the skill
-            // already removed from UnlockDictionary.
+            // OnDisable destroys the entry instead when the wait is cut short.
             Destroy(this.gameObject);
             tips_property_manager.instance.hangOverTipsclose();
-            skill_manager.InstanceManager.showcount();
         }
         else
             print("移除时，发现本身没有这个技能" + this.id);
     }
 
    
+    /// <summary>
+    /// The trick is granted only while its maxround is above the current round: with maxround 10
+    /// it is given on round 9 but not on round 10.
+    /// </summary>
+    void grant_trick()
+    {
+        //获取新技能
+        int trickid = skill.create(this.id).trick;
+
+        if (trickid != 0 && global::trick.create(trickid).maxround > player_data.Player_data_instance.Round_current)
+        {
+            trick_manager.InstanceManager.LearnedTricks.Add(trickid, global::trick.create(trickid));
+            //GA 分析
+            GameAnalyticsSDK.GameAnalytics.NewDesignEvent(begin_analytic.TrickGet+trickid);
+
+            trick_manager.InstanceManager.showcue();
+            trick_manager.InstanceManager.trick_sort();
+            MessageCenter.sendMessage("trick_list_init");
+
+            TipsManager.instance.AddTips("获得了新的特长：" + global::trick.create(trickid).name,1);
+        }
+    }
+
     void Start()
     {
         this.update_value();
@@ -434,6 +446,12 @@
     void OnDisable()
     {
         MessageCenter.RemoveMsgListener("refresh_ui_data", update_value);
+
+        // The coroutine that would destroy a learned entry does not survive being disabled.
+        if (isfinished)
+        {
+            Destroy(this.gameObject);
+        }
     }
 
     //消息接受的统一结构
